Several substances in a model class can carry the same name, for instance a common name used for two different plants. Looking up such a name today yields one substance and gives no hint that there are others, so the wrong one may be taken unnoticed. It should be possible to get every substance with a given name, to ask whether a name is ambiguous, and to list all ambiguous names of the model class in a stable order. Entries with the same id count as one substance. The existing single lookup must keep returning what it returns now.

The name index is filled in InitResolver, where each name of each substance goes through substances_by_name.TryAdd(name, substance). TryAdd leaves an existing key alone and returns false, and that return value is ignored here. So the first substance to bring a name owns it, and every later substance with the same name is dropped from that entry without a trace.

Nothing after that point can recover the loss. GetSubstanceBySubstanceName reads one IdentSubstance out of the dictionary and returns it, or null. A caller that gets a substance back cannot tell whether the name was unique or whether three others were passed over. SubstanceManager takes the result of this lookup for a plain name, so a user who names a substance by an everyday word can end up with whichever one happens to come first.

Take two substances with the ids S1 and S7, in that order, both carrying the name Camomile. Under the present lines the entry for Camomile holds S1, the attempt to add S7 does nothing, and the lookup answers S1. S7 can still be found by its id, or by a name that no earlier substance has, but never as a candidate for Camomile.

The information is already at hand when the index is built, so that is where I want to keep it. The value type of substances_by_name becomes a list of substances instead of a single one. For Camomile the list then holds S1 and S7 in that order, the new plural lookup returns both, the ambiguity question answers true, and Camomile appears among the ambiguous names.

I considered leaving the index alone and scanning all substances whenever someone asks for the full set. That would give two sources of truth: the single lookup answers from the state at the last InitResolver, while a scan answers from the classifications as they are now. The two could disagree about the same name after a change. With one index behind every name query, they always speak about the same state.

A second dictionary holding only the duplicates would also work and would leave the existing one untouched. It has to be kept in step with the first, though, and the full answer for a name would have to be pieced together from both. One list per name costs a little more memory, but it is simpler to read and hard to get wrong.

The single lookup has to stay as it is for its callers. Substances are appended in the same traversal order as before, so the element at index 0 is exactly the one TryAdd would have kept. A list is only created right before its first substance goes in, which means it is never empty and taking element 0 is safe. A null or unknown name still gives null.

What counts as two substances needs a decision. The same name may occur twice within one substance, and the same substance may sit in more than one classification. Neither is an ambiguity a user has to resolve. I compare ids, because the id index right above already treats the id as the identity and keeps the first entry. If two entries with the id S1 both carry Camomile, the list holds only the first, and the name is not ambiguous.

Comparing with Contains would be shorter, but it depends on how IdentSubstance defines equality, and a plain reference comparison would count two separate objects with one id as rivals. The id check avoids both questions. It is a linear search over the substances that share one name, which is probably a handful at most, so I see no need for a set.

Null handling during indexing does not shift. A null name makes TryAdd throw an ArgumentNullException today, and TryGetValue throws the same exception type for a null key. For queries, the plural lookup treats null like an unknown name and returns an empty list, so callers can loop over the result without a check. The ambiguity question builds on it and therefore answers false for null and for unknown names.

The plural lookup hands out a copy of the stored list. If it returned the list itself, a caller that sorts or trims its candidates would quietly change what the single lookup returns next, since that one reads element 0. The new queries also build the index on first use, in the same way the single lookup does, so it does not matter whether someone has called InitResolver beforehand.

For the list of ambiguous names I do not want to lean on the enumeration order of a dictionary, which is not promised. Sorting with StringComparer.Ordinal gives the same order on every machine regardless of culture, and it needs the System namespace imported. Ordinal also matches the index, whose default string comparison is case-sensitive: Camomile and camomile are two different names there today, and I leave that alone. The comments on the class and on the single lookup should say that names can be shared and that the first match wins.

Tests should pin down the shared name first: both substances in classification order, the single lookup still giving the first, and the name reported as ambiguous. Next come the cases that must not count, namely a name repeated within one substance and one id present in two classifications. Beyond those I would check the empty result for null and unknown names, that clearing a returned list leaves later lookups intact, and that several ambiguous names come back in ordinal order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
     /// A model class of the analysis servers (or the user's own substances): its classifications
     /// with their substances, where it comes from and which documents go with it. After loading or
     /// changing the classifications, <see cref="InitResolver"/> links substances to their
-    /// classification and model class and indexes them by id and name.
+    /// classification and model class and indexes them by id and name. Several substances can
+    /// share a name; the index keeps all of them, in the order of the classifications.
     /// </summary>
     [DataContract]
     public class IdentModelClass : AnalysisModelClass
@@ -54,7 +56,7 @@
         public void InitResolver()
         {
             substances_by_id = new Dictionary<string, IdentSubstance>();
-            substances_by_name = new Dictionary<string, IdentSubstance>();
+            substances_by_name = new Dictionary<string, List<IdentSubstance>>();
 
             foreach (IdentClassification classification in Classifications)
             {
@@ -66,7 +68,17 @@
                     substances_by_id.TryAdd(substance.Id, substance);
                     foreach (string name in substance.AllSubstanceNames)
                     {
-                        substances_by_name.TryAdd(name, substance);
+                        if (!substances_by_name.TryGetValue(name, out List<IdentSubstance> namesakes))
+                        {
+                            namesakes = new List<IdentSubstance>();
+                            substances_by_name.Add(name, namesakes);
+                        }
+
+                        // A repeated name or a substance listed in several classifications is no ambiguity.
+                        if (!namesakes.Any(s => s.Id == substance.Id))
+                        {
+                            namesakes.Add(substance);
+                        }
                     }
                 }
             }
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// The substance that has this name among its names, or null.
+        /// The first substance, in the order of the classifications, that has this name among its
+        /// names, or null. <see cref="GetSubstancesBySubstanceName"/> gives all substances with the name.
         /// </summary>
         public IdentSubstance GetSubstanceBySubstanceName(string substance_name)
         {
@@ -87,7 +100,49 @@
                 InitResolver();
             }
 
-            return substance_name != null && substances_by_name.TryGetValue(substance_name, out IdentSubstance substance) ? substance : null;
+            return substance_name != null && substances_by_name.TryGetValue(substance_name, out List<IdentSubstance> substances) ? substances[0] : null;
+        }
+
+        /// <summary>
+        /// All substances that have this name among their names, in the order of the classifications.
+        /// Entries with the same id count as one substance. Empty if no substance has the name.
+        /// </summary>
+        public List<IdentSubstance> GetSubstancesBySubstanceName(string substance_name)
+        {
+            if (substances_by_name == null)
+            {
+                InitResolver();
+            }
+
+            // A copy, so that callers cannot change the index.
+            return substance_name != null && substances_by_name.TryGetValue(substance_name, out List<IdentSubstance> substances)
+                ? substances.ToList()
+                : new List<IdentSubstance>();
+        }
+
+        /// <summary>
+        /// Whether more than one substance has this name among its names.
+        /// </summary>
+        public bool IsAmbiguousSubstanceName(string substance_name)
+        {
+            return GetSubstancesBySubstanceName(substance_name).Count > 1;
+        }
+
+        /// <summary>
+        /// The names that more than one substance has among its names, in ordinal order.
+        /// </summary>
+        public List<string> GetAmbiguousSubstanceNames()
+        {
+            if (substances_by_name == null)
+            {
+                InitResolver();
+            }
+
+            return substances_by_name
+                .Where(entry => entry.Value.Count > 1)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         public IdentSubstance GetSubstanceBySubstanceId(string substance_id)
@@ -129,6 +184,6 @@
         }
 
         private Dictionary<string, IdentSubstance> substances_by_id;
-        private Dictionary<string, IdentSubstance> substances_by_name;
+        private Dictionary<string, List<IdentSubstance>> substances_by_name;
     }
 }
